The armor-hit flags and the shooter-direction flags on a robot are stored as separate numbered booleans (ten strike flags, three shooter-direction flags). Code that knows a module index can only reach the matching flag by writing its own ten-way or three-way branch, and it cannot easily ask how many armor modules are currently flagged. We want to read and set these flags by slot index, with a clear failure for an index that has no slot, and to get a count of the active armor flags. Existing field access must keep working unchanged.

RobotData is a plain data holder. Next to the module counters it keeps fixed sets of numbered booleans: strikeNum is followed by strike0 through strike9, and shooterDetectNum by shooterDetect0 through shooterDetect2. The fields are public, and other parts of the program write RobotData members directly, so the layout itself has to stay.

The awkward part is that the flags are named fields rather than an array. Hit reports from the referee system and the UI usually carry an armor index, so anything that turns "armor 3 was hit" into "strike3 = true" has to branch on the index. That branch probably appears wherever the flags are touched, and a typo there, such as writing strike3 for index 4, compiles without complaint. Counting how many armor plates are flagged needs the same ten-term expression again.

I want indexed access that lives next to the fields it maps. For the ten strike flags that means GetStrike(int index) and SetStrike(int index, bool value). For the three shooter-direction flags it means GetShooterDetect and SetShooterDetect. CountActiveStrikes walks the strike slots through GetStrike and returns how many are true. These are ordinary instance methods, so the public fields stay exactly as they are and every existing direct read or write keeps compiling and behaving the same.

An obvious alternative is to replace the booleans with bool[] arrays. That would break every caller that assigns strike0 or shooterDetect1 by name, and those assignments probably exist beyond this class. A property that exposes an array built from the fields has a different problem: callers would write into a copy and lose the change. The switch-based accessors give indexed access without touching storage.

I also want the slot counts to be named instead of scattered as magic numbers. I'll add const fields MaxStrikeNum = 10 and MaxShooterDetectNum = 3, each placed just above its counter byte. They are constants, not instance fields, so they add nothing to the object's state. The loop in CountActiveStrikes uses MaxStrikeNum as its bound. These values describe the physical slot layout. They are not the same as strikeNum or shooterDetectNum, which are bytes filled in at runtime and may be smaller.

That difference decides how the index is checked. The accessors validate against the fixed slot count, not against strikeNum. If strikeNum says 4 modules are installed, index 7 is still a real field, and refusing it would make SetStrike fail in cases where assigning strike7 directly works. Only an index with no backing field is an error. For that case, such as a negative index or SetStrike(10, true), I throw ArgumentOutOfRangeException naming "index". Silently ignoring the call or returning false would hide exactly the off-by-one mistakes this feature exists to remove. The exception comes from System, so the file needs a using System; directive next to the existing System.Collections.Generic one.

There is one comment to fix. shooterDetect2 is annotated 枪口朝向 3, while its siblings say 0 and 1. Once GetShooterDetect(2) is documented to return shooterDetect2, that comment contradicts the mapping a reader now depends on. I'll correct it to 2 so the field name, the index and the comment agree.

The getters, the setters and the count are all new members, so no existing field's value, default or meaning changes. RebornRFID still starts true, buffSlots is still eight null entries, and RobotStatus is untouched. Callers that ignore the new methods see no difference.

Here are two examples. Suppose strike0 and strike4 are true and the other strike flags are false. Today, getting the count of 2 takes a hand-written ten-term sum, and reading index 4 takes a branch. With the new members, GetStrike(4) returns true, GetStrike(5) returns false, and CountActiveStrikes() returns 2. For a bad index, code that wants to flag armor 10 today must either leave it out of its own switch and do nothing, or write to the wrong field. With SetStrike(10, true) it gets an ArgumentOutOfRangeException and no flag changes.

Several edge cases need attention. Index 9 must reach strike9, the last named field, and index 0 must reach strike0. SetShooterDetect(2, v) must write shooterDetect2 and not wrap around. CountActiveStrikes must not include shooter-direction flags, so its loop covers only the strike slots. Setting a flag to the value it already holds is harmless, because the setter is a plain assignment.

A test should pin down several things. First, every index from 0 to 9 round-trips: SetStrike(i, true) makes only GetStrike(i) true and leaves the others false. Second, the same holds for shooter indices 0 to 2. Third, CountActiveStrikes goes from 0 to the number of flags set and back to 0 when they are cleared. Fourth, indices -1 and 10 for strike, and -1 and 3 for shooter detect, throw ArgumentOutOfRangeException from both the getter and the setter. Fifth, direct field writes are visible through the getters, because both read the same storage.

I'm leaving out the rfid, blood, camera and uwb groups for now. The blood flags are not a uniform set: the third one is marked as limiting shots rather than being another blood module. Armor hits and shooter direction are the two groups most likely to be addressed by index. If the pattern proves useful, the other groups can follow it later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 public class RobotData
 {
@@ -58,12 +59,14 @@
     public bool blood0;//0号bled
     public bool blood1;//1号bled
     public bool blood2;//限制发弹用的
+    public const int MaxShooterDetectNum = 3;//枪口朝向槽位数
     public byte shooterDetectNum;
     public bool shooterDetect0;//枪口朝向 0 
     public bool shooterDetect1;//枪口朝向 1
-    public bool shooterDetect2;//枪口朝向 3
+    public bool shooterDetect2;//枪口朝向 2
     public byte uwbNum;
     public bool uwb;//定位
+    public const int MaxStrikeNum = 10;//打击槽位数
     public byte strikeNum;
     public bool strike0;//打击 0
     public bool strike1;//打击 1
@@ -100,6 +103,90 @@
     /// Eight fixed slots; entries start null until filled.
     /// </summary>
     public BuffItem[] buffSlots = new BuffItem[8];
+
+    /// <summary>
+    /// Reads strike flag by slot index (0 .. MaxStrikeNum - 1).
+    /// </summary>
+    public bool GetStrike(int index)
+    {
+        switch (index)
+        {
+            case 0: return strike0;
+            case 1: return strike1;
+            case 2: return strike2;
+            case 3: return strike3;
+            case 4: return strike4;
+            case 5: return strike5;
+            case 6: return strike6;
+            case 7: return strike7;
+            case 8: return strike8;
+            case 9: return strike9;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Sets strike flag by slot index (0 .. MaxStrikeNum - 1).
+    /// </summary>
+    public void SetStrike(int index, bool value)
+    {
+        switch (index)
+        {
+            case 0: strike0 = value; break;
+            case 1: strike1 = value; break;
+            case 2: strike2 = value; break;
+            case 3: strike3 = value; break;
+            case 4: strike4 = value; break;
+            case 5: strike5 = value; break;
+            case 6: strike6 = value; break;
+            case 7: strike7 = value; break;
+            case 8: strike8 = value; break;
+            case 9: strike9 = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Number of strike slots currently flagged true.
+    /// </summary>
+    public int CountActiveStrikes()
+    {
+        int count = 0;
+        for (int i = 0; i < MaxStrikeNum; i++)
+        {
+            if (GetStrike(i))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reads shooter direction flag by slot index (0 .. MaxShooterDetectNum - 1).
+    /// </summary>
+    public bool GetShooterDetect(int index)
+    {
+        switch (index)
+        {
+            case 0: return shooterDetect0;
+            case 1: return shooterDetect1;
+            case 2: return shooterDetect2;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    /// <summary>
+    /// Sets shooter direction flag by slot index (0 .. MaxShooterDetectNum - 1).
+    /// </summary>
+    public void SetShooterDetect(int index, bool value)
+    {
+        switch (index)
+        {
+            case 0: shooterDetect0 = value; break;
+            case 1: shooterDetect1 = value; break;
+            case 2: shooterDetect2 = value; break;
+            default: throw new ArgumentOutOfRangeException("index");
+        }
+    }
 }
 
 public class RobotStatus
